Looking up a parameter's property section gives up too early when several nodes in the node catalog name the same descriptor. Only the first such node is considered, so if it has no PROPERTY value, or its value matches no property section, the caller gets null even though a later node leads to a valid section. The lookup should return the section from the first matching node, in catalog order, that really leads to one. Nodes with a missing or empty PROPERTY value should be passed over. Null should remain the answer when no matching node leads to a section.

The lookup runs in three steps: parameter id to descriptor section, descriptor name to a NODE item, and that node's PROPERTY value to a property section. The weak point is the middle step. The query over the node catalog filters on DESCRIPTOR and then ends in FirstOrDefault, so every other node naming the same descriptor is dropped before anyone knows whether the chosen one is useful. The comment above the query says as much: if several nodes name the same descriptor, only the first is used. The last step then returns whatever the section lookup gives for that single node.

Take two nodes that both have DESCRIPTOR "D1". The first has PROPERTY "P1", for which no property section exists, and the second has PROPERTY "P2", for which one does. Today nodeItem is the first node, the section lookup is asked for "P1", and its null goes straight back to the caller. The second node is never examined. Once all matching nodes are candidates, "P1" yields null, the search moves on to "P2", and that section is returned. To the caller, the present null looks the same as a parameter that truly has no property section, which is why the fault is easy to miss.

A related case is a first node with no PROPERTY value at all. Its missing or empty value is currently passed on as the opening attribute to search for. At best that finds nothing, and at worst it could match a section that itself lacks an opening attribute, which would be an unrelated one. Such a node says nothing about where the properties are, so I want it skipped before the section lookup. This is a small visible difference even with a single node: the section lookup is no longer asked for an empty name, and the result is null. I test for null or empty only, and leave a value made of blanks to the section lookup as it is now.

I considered keeping the single-node query and only adding a condition that PROPERTY is present. That repairs the empty case but not the "P1" case, because whether a section exists is known only after asking the section service. The existence check therefore has to sit inside the search over nodes. I split the work in two: a private method gives the property names of the matching nodes, and the public method tries them one by one and returns the first non-null section. The sequence is lazy, so nothing beyond the first success is read.

Catalog order has to stay the deciding factor. If the first node already leads to a section, the result is the same as today, even when later nodes lead to others. The DESCRIPTOR comparison also stays invariant-culture and case-sensitive, so no new nodes start to match. I fetch the property sections inside the loop, so that a parameter with no usable node still never touches them, as is the case now when no node matches. The cost is a repeated fetch when several nodes are tried, which I expect to be rare.

The approach relies on the section service signalling a miss with null instead of an exception. The file header describes null as the result of any step that finds nothing, so this is probably so, but it is worth checking in the implementation. The header also speaks of the first NODE and of stopping at the first failing step, so its wording has to change along with the behaviour.

Tests should pin down the "P1" then "P2" case, a first node with an empty PROPERTY followed by a good one, and two good nodes where the earlier wins. They should also confirm null when every matching node fails, and that the section service is never asked for an empty name.

@@ -1,10 +1,12 @@
 /*
  * Finds a parameter's property section in three lookups. The parameter id gives a descriptor
- * section. That section's name gives the first NODE in the node catalog whose DESCRIPTOR property
- * matches. That node's PROPERTY value gives the property section with the same opening attribute.
- * The method returns null at the first step that finds nothing.
+ * section. That section's name selects the NODE items in the node catalog whose DESCRIPTOR property
+ * matches. Their PROPERTY values are tried in catalog order, and the first one that is the opening
+ * attribute of a property section gives the result. The method returns null when there is no
+ * descriptor section or when no matching node leads to a property section.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.DeviceContainersVer2;
 using Jalmenex.DeviceContainersVer2.Entities;
@@ -47,20 +49,35 @@
                 return null;
             }
 
-            // The comparison uses the invariant culture and is case-sensitive. If several nodes
-            // name the same descriptor, only the first is used.
-            DescriptionItem nodeItem = (from item in containerDescriptor.GetNodeCatalogs().GetItemWithChildren().GetNodes("NODE")
-                                        where string.Equals(item.GetPropertyValue("DESCRIPTOR"), descriptorSection.Name, StringComparison.InvariantCulture)
-                                        select item).FirstOrDefault();
+            // Several nodes may name the same descriptor. The first one that leads to an existing
+            // property section decides the result.
+            foreach (string propertyName in FindPropertyNames(containerDescriptor, descriptorSection.Name))
+            {
+                PropertySection propertySection = _findPropertySectionService.FindByOpeningAttribute(
+                    propertyName,
+                    containerDescriptor.GetPropertiesSections().GetItemWithChildren());
 
-            if (nodeItem == null)
-            {
-                return null;
+                if (propertySection != null)
+                {
+                    return propertySection;
+                }
             }
 
-            return _findPropertySectionService.FindByOpeningAttribute(
-                nodeItem.GetPropertyValue("PROPERTY"),
-                containerDescriptor.GetPropertiesSections().GetItemWithChildren());
+            return null;
+        }
+
+        // Gives the PROPERTY values of all nodes that name the descriptor, in catalog order. The
+        // comparison uses the invariant culture and is case-sensitive. Nodes without a PROPERTY
+        // value are left out.
+        private static IEnumerable<string> FindPropertyNames(
+            ContainerDescriptor containerDescriptor,
+            string descriptorName)
+        {
+            return from item in containerDescriptor.GetNodeCatalogs().GetItemWithChildren().GetNodes("NODE")
+                   where string.Equals(item.GetPropertyValue("DESCRIPTOR"), descriptorName, StringComparison.InvariantCulture)
+                   let propertyName = item.GetPropertyValue("PROPERTY")
+                   where !string.IsNullOrEmpty(propertyName)
+                   select propertyName;
         }
     }
 }
